Hit flash brightening gets renderers with more than one material wrong. It reads the glow and brightness values only from a renderer's first material, then writes one value for the whole renderer. Every other material on that renderer takes on the first material's glow while the flash lasts. If the renderer already had property overrides, the first material's glow can stay on the other materials after the flash ends. Renderers whose first material has no glow are not brightened at all. Each material should flash from its own base and come back exactly as it was.

Today a Part snapshots a renderer as a single unit. When the flash brightens, Begin reads r.sharedMaterial, which is only the first material slot. It asks that material whether it has _EmissionColor or _Value and records those originals. The values come either from the renderer-wide property block, when HadBlock is set and the block holds them, or from that first material. Apply then loads the renderer-wide block, writes part.Emission plus the flash colour and part.Value plus the boost, and sets it back with r.SetPropertyBlock(_block). End either clears the renderer-wide block, when there was none before, or writes the originals back into it.

A renderer-wide block applies to every material slot of the renderer. That breaks two things. First, every slot is pushed to the same emission while the flash is on, and that emission is computed from slot 0's original. Take a renderer with two materials: slot 0 has black emission and slot 1 has an orange glow of (0.5, 0.2, 0). With a white flash at k = 1, Apply writes black + white × 1.6 = (1.6, 1.6, 1.6) for the whole renderer. Slot 1 should show (2.1, 1.8, 1.6), but it also gets (1.6, 1.6, 1.6). Its own glow is gone for the length of the flash.

Second, and worse, is the restore. If the renderer already had a block, End writes either the recorded part.Emission or m.GetColor(_emissionId) from the first material into the renderer-wide block. From then on slot 1 shows black emission, and nothing ever undoes that. Only renderers without any prior block escape, because End calls r.SetPropertyBlock(null) for them.

The third gap is coverage. Both HasEmission and HasValue come from the first material only. A character whose body mesh has an unlit or plain first material and an emissive second material is never brightened. The one-time log line then reports it as missing a glow value, even though one exists.

The fix is to track each material slot separately and to write through Unity's per-material property blocks. Renderer.GetPropertyBlock and SetPropertyBlock both have overloads that take a material index. Per-material blocks take precedence over the renderer-wide block, so writing a slot's boosted emission into its own block affects exactly that slot. The renderer-wide block then never needs to be written. I considered keeping the renderer-wide block and storing one original per slot, but that cannot work: one block holds one value per property, so there is no way to give slots different bases through it. Per-slot blocks are the only route that leaves other slots and any game-set overrides alone.

Part therefore becomes a renderer plus a list of Slot records. Each Slot carries its material index and the same flags the old Part had: HadBlock, HasEmission, BlockEmission, Emission, HasValue, BlockValue and Value. A new Snapshot method fills the list. It loads the renderer-wide block once into a second shared MaterialPropertyBlock, _wide, which Setup creates next to _block. It then walks r.sharedMaterials and skips null materials and materials with neither property. For each remaining slot it loads that slot's own block into _block and takes the originals in the order Unity resolves them: the slot's own block first, then the renderer-wide block, then the material. The last two steps live in small BaseColor and BaseValue helpers that read _wide, so Snapshot and End share the fallback logic.

HadBlock per slot comes from !_block.isEmpty after the per-index GetPropertyBlock, rather than from r.HasPropertyBlock(). What matters now is whether the slot had its own block, not whether the renderer had any block at all. The old `part.HadBlock && _block.HasProperty(...)` check reduces to `_block.HasProperty(...)`, because an empty block has no properties anyway.

Apply loops over each Part's slots when Brighten is on. It loads the slot's block, sets emission and value from that slot's own originals plus the same boosts, and writes the block back to the same index. The formula is unchanged, so the "never compounds" property still holds: each value is the recorded original plus k times the boost.

End becomes simpler in the common case. A slot that had no block of its own gets SetPropertyBlock(null, index). The renderer-wide block and the material then take over again, exactly as before the flash, with nothing frozen into the slot. A slot that did have a block gets the old treatment at slot scope. Values that came from the slot block are written back as recorded. Values that came from elsewhere are re-read through BaseColor and BaseValue against the current renderer-wide block and material. We cannot remove a single property from a block, so writing the current base is the closest restore, as the old code did. When the slot's material is null, the recorded original is written, matching the old `m == null` branch. End reads sharedMaterials after RemoveOverlay has stripped our overlay, and it skips a slot that had its own block when that slot's index no longer exists, so restoring such a slot in a renderer whose material list shrank mid-flash does not raise and switch the whole feature off.

The overlay logic does not move. AddOverlay appends at the end of sharedMaterials, and Snapshot runs before that, so the overlay slot is never snapshotted and the recorded indices stay valid while the overlay is present. Renderer collection also stays the same: the `r.sharedMaterial == null` check in Begin still decides which renderers enter a Flash, and MaxRenderers still caps them. Only the brightening inside each renderer changes. The brightened counter now counts renderers with at least one slot snapshotted, which keeps the meaning of the log text, "found a glow or brightness value on N of M renderers", and its wording is untouched.

With the new lines, the two-material example works as it should. Slot 0's own block gets (1.6, 1.6, 1.6) and slot 1's gets (2.1, 1.8, 1.6). At expiry both slots had no block of their own, so both are cleared, and the orange glow returns whatever the renderer-wide block held. A renderer whose slot 0 has no _EmissionColor but whose slot 1 does now gets a Slot only for index 1, and it flashes where it did not before.

One consequence is deliberate. While a flash runs, the per-slot emission and _Value override whatever the game writes into the renderer-wide block for those two properties. The old code overwrote the renderer-wide block itself, so the override is no broader than before, and it now ends cleanly instead of leaving stale values behind.

Nothing changes for callers. Trigger, LateTick and ReleaseAll keep their signatures, their failure handling and their timing. The refresh path in Begin still keeps Parts as first recorded, and the header and field comments need updating to describe slot-level snapshots and the second shared block.

A test should cover four cases. First, a two-material renderer with different emissions keeps a distinct boosted emission per slot during the flash, and each slot returns to its own original afterwards. Second, a renderer with a pre-existing renderer-wide block ends with that block unchanged. Third, a renderer whose only emissive material sits in a later slot is brightened. Fourth, a slot that already had its own block with an emission override gets that exact override back at the end.

@@ -1,7 +1,9 @@
 /*
  * Gives a struck Character a short flash. Trigger filters the target and calls Begin, which
- * snapshots up to 16 mesh renderers into a Flash, records their original emission and _Value, and
- * can append a pooled additive overlay material. LateTick ages each flash and fades it,
+ * snapshots up to 16 mesh renderers into a Flash, records the original emission and _Value of every
+ * material slot that has them, and can append a pooled additive overlay material. Brightening goes
+ * through per-slot property blocks, so each slot keeps its own base colour and the renderer-wide
+ * block is never written. LateTick ages each flash and fades it,
  * quadratically in the remaining fraction. On expiry, when the target is gone, or when the feature
  * is off, End restores the renderers and returns the overlay to the pool. Any exception in Trigger
  * or LateTick sets _failed, which keeps the feature off from then on, and ReleaseAll undoes every
@@ -53,12 +55,23 @@
         private static readonly List<Renderer> Found = new List<Renderer>();
 
         /// <summary>
-        /// Snapshot of one renderer. HadBlock tells whether it had a property block, and the Block
-        /// flags tell whether each original value came from that block or from the shared material.
+        /// Snapshot of one renderer: one Slot per material slot whose shared material has
+        /// _EmissionColor or _Value. Slots stays empty when Brighten is off.
         /// </summary>
         private sealed class Part
         {
             public Renderer Renderer;
+            public readonly List<Slot> Slots = new List<Slot>();
+        }
+
+        /// <summary>
+        /// Snapshot of one material slot. HadBlock tells whether the slot had a property block of
+        /// its own, and the Block flags tell whether each original value came from that block or
+        /// from the renderer-wide block or the slot's shared material.
+        /// </summary>
+        private sealed class Slot
+        {
+            public int Index;
             public bool HadBlock;
             public bool HasEmission;
             public bool BlockEmission;
@@ -80,10 +93,15 @@
         }
 
         /// <summary>
-        /// One MaterialPropertyBlock is shared: every use first loads a renderer's block into it,
-        /// changes it, then writes it back.
+        /// One MaterialPropertyBlock is shared: every use first loads a material slot's block into
+        /// it, changes it, then writes it back to that slot.
         /// </summary>
         private static MaterialPropertyBlock _block;
+        /// <summary>
+        /// Holds a renderer's renderer-wide block while slot originals are read or restored; it is
+        /// only ever read, never written back.
+        /// </summary>
+        private static MaterialPropertyBlock _wide;
         private static int _emissionId;
         private static int _valueId;
         private static int _colorId;
@@ -122,6 +140,7 @@
         {
             if (_block != null) return;
             _block = new MaterialPropertyBlock();
+            _wide = new MaterialPropertyBlock();
             _emissionId = Shader.PropertyToID("_EmissionColor");
             _valueId = Shader.PropertyToID("_Value");
             _colorId = Shader.PropertyToID("_Color");
@@ -174,26 +193,9 @@
                 Part part = new Part { Renderer = r };
                 if (flash.Brighten)
                 {
-                    part.HadBlock = r.HasPropertyBlock();
-                    // This overwrites _block with the renderer's current block, so values set
-                    // there can be read as the originals.
-                    r.GetPropertyBlock(_block);
-                    part.HasEmission = m.HasProperty(_emissionId);
-                    if (part.HasEmission)
-                    {
-                        part.BlockEmission = part.HadBlock && _block.HasProperty(_emissionId);
-                        part.Emission = part.BlockEmission
-                            ? _block.GetColor(_emissionId) : m.GetColor(_emissionId);
-                    }
-                    part.HasValue = m.HasProperty(_valueId);
-                    if (part.HasValue)
-                    {
-                        part.BlockValue = part.HadBlock && _block.HasProperty(_valueId);
-                        part.Value = part.BlockValue
-                            ? _block.GetFloat(_valueId) : m.GetFloat(_valueId);
-                    }
+                    Snapshot(part);
                     // This count only feeds the one-time log line.
-                    if (part.HasEmission || part.HasValue) brightened++;
+                    if (part.Slots.Count > 0) brightened++;
                 }
                 flash.Parts.Add(part);
             }
@@ -218,6 +220,63 @@
             }
             // Shows the flash at once at full strength instead of waiting for LateTick.
             Apply(flash, flash.Strength * Plugin.FlashStrength.Value);
+        }
+
+        /// <summary>
+        /// Records every material slot whose shared material has _EmissionColor or _Value. Each
+        /// original is read where Unity takes it from: the slot's own block first, then the
+        /// renderer-wide block, then the material itself.
+        /// </summary>
+        private static void Snapshot(Part part)
+        {
+            Renderer r = part.Renderer;
+            r.GetPropertyBlock(_wide);
+            Material[] materials = r.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                Material m = materials[i];
+                if (m == null) continue;
+                bool hasEmission = m.HasProperty(_emissionId);
+                bool hasValue = m.HasProperty(_valueId);
+                if (!hasEmission && !hasValue) continue;
+                // This overwrites _block with the slot's current block, so values set there can be
+                // read as the originals.
+                r.GetPropertyBlock(_block, i);
+                Slot slot = new Slot
+                {
+                    Index = i,
+                    HadBlock = !_block.isEmpty,
+                    HasEmission = hasEmission,
+                    HasValue = hasValue
+                };
+                if (hasEmission)
+                {
+                    slot.BlockEmission = _block.HasProperty(_emissionId);
+                    slot.Emission = slot.BlockEmission
+                        ? _block.GetColor(_emissionId) : BaseColor(m);
+                }
+                if (hasValue)
+                {
+                    slot.BlockValue = _block.HasProperty(_valueId);
+                    slot.Value = slot.BlockValue
+                        ? _block.GetFloat(_valueId) : BaseValue(m);
+                }
+                part.Slots.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// The value a slot shows without a block of its own; _wide must hold the renderer-wide
+        /// block when these are called.
+        /// </summary>
+        private static Color BaseColor(Material m)
+        {
+            return _wide.HasProperty(_emissionId) ? _wide.GetColor(_emissionId) : m.GetColor(_emissionId);
+        }
+
+        private static float BaseValue(Material m)
+        {
+            return _wide.HasProperty(_valueId) ? _wide.GetFloat(_valueId) : m.GetFloat(_valueId);
         }
 
         private static Shader OverlayShader()
@@ -346,14 +405,19 @@
                 Part part = flash.Parts[i];
                 Renderer r = part.Renderer;
                 if (r == null) continue;
-                if (flash.Brighten && (part.HasEmission || part.HasValue))
-                {
-                    r.GetPropertyBlock(_block);
-                    if (part.HasEmission)
-                        _block.SetColor(_emissionId, part.Emission + flash.Color * (k * EmissionBoost));
-                    if (part.HasValue)
-                        _block.SetFloat(_valueId, part.Value + ValueBoost * k);
-                    r.SetPropertyBlock(_block);
+                if (flash.Brighten)
+                {
+                    // Each slot is boosted from its own original, in its own block.
+                    for (int j = 0; j < part.Slots.Count; j++)
+                    {
+                        Slot slot = part.Slots[j];
+                        r.GetPropertyBlock(_block, slot.Index);
+                        if (slot.HasEmission)
+                            _block.SetColor(_emissionId, slot.Emission + flash.Color * (k * EmissionBoost));
+                        if (slot.HasValue)
+                            _block.SetFloat(_valueId, slot.Value + ValueBoost * k);
+                        r.SetPropertyBlock(_block, slot.Index);
+                    }
                 }
             }
             if (flash.Overlay != null)
@@ -381,26 +445,33 @@
                 Renderer r = part.Renderer;
                 if (r == null) continue;
                 if (flash.Overlay != null) RemoveOverlay(r, flash.Overlay);
-                if (flash.Brighten && (part.HasEmission || part.HasValue))
-                {
-                    // A renderer that had no property block gets none back; otherwise the
-                    // originals are written into its current block.
-                    if (!part.HadBlock)
+                if (!flash.Brighten || part.Slots.Count == 0) continue;
+                // Originals that did not come from a slot block are read again against the
+                // renderer-wide block and materials as they are now.
+                r.GetPropertyBlock(_wide);
+                Material[] materials = r.sharedMaterials;
+                for (int j = 0; j < part.Slots.Count; j++)
+                {
+                    Slot slot = part.Slots[j];
+                    // A slot that had no block of its own gets none back, which hands it back to
+                    // the renderer-wide block and its material; otherwise the originals are
+                    // written into its current block.
+                    if (!slot.HadBlock)
                     {
-                        r.SetPropertyBlock(null);
+                        r.SetPropertyBlock(null, slot.Index);
+                        continue;
                     }
-                    else
-                    {
-                        r.GetPropertyBlock(_block);
-                        Material m = r.sharedMaterial;
-                        if (part.HasEmission)
-                            _block.SetColor(_emissionId, part.BlockEmission || m == null
-                                ? part.Emission : m.GetColor(_emissionId));
-                        if (part.HasValue)
-                            _block.SetFloat(_valueId, part.BlockValue || m == null
-                                ? part.Value : m.GetFloat(_valueId));
-                        r.SetPropertyBlock(_block);
-                    }
+                    // A slot that no longer exists has nothing left to restore.
+                    if (slot.Index >= materials.Length) continue;
+                    Material m = materials[slot.Index];
+                    r.GetPropertyBlock(_block, slot.Index);
+                    if (slot.HasEmission)
+                        _block.SetColor(_emissionId, slot.BlockEmission || m == null
+                            ? slot.Emission : BaseColor(m));
+                    if (slot.HasValue)
+                        _block.SetFloat(_valueId, slot.BlockValue || m == null
+                            ? slot.Value : BaseValue(m));
+                    r.SetPropertyBlock(_block, slot.Index);
                 }
             }
             if (flash.Overlay != null)
